Once a player ticks the do-not-show-again toggle and confirms, the reset button restarts the training at once on every later click, and the button itself offers no way back to being asked. One hasty tick leaves a stray click able to throw away a running training. Holding the button, for a time adjustable in the inspector with zero turning it off, should open the confirm popup on release even then. Confirming with the toggle shown but unticked should bring the popup back for ordinary clicks; ticking it keeps the opt-out. Short clicks and keyboard presses stay as they are.

The click handler today asks one question: is the integer under PREF_DO_NOT_REMIND_RESTART equal to 1? If it is, it restarts the training and returns. The confirming action writes that 1 when _doNotRemind is true and saves it. In these lines the value only ever moves in one direction. Once it is 1, the click never gets past the early return, so the popup holding the toggle is never reached again from this button.

That is the awkward part: the only control that governs the reminder sits inside the popup that the reminder setting hides. A settings screen elsewhere might clear the key, and that still has to be checked, but the button should not depend on it. The cost of a mistaken tick is real, because from then on each stray click discards the training in progress.

I want a gesture on the same button that reaches the popup despite the opt-out. A hold suits this, since it needs no new object in the scene and no new text. The alternative of letting the opt-out expire, per session or after some days, would override a choice the player made on purpose and would change what the stored 1 means. A second button would need layout work in every scene that has this one.

The hold is measured between pointer down and pointer up, and the decision is taken when the click arrives. Opening the popup the moment the threshold passes looks more responsive, but the finger is still down at that point. The release could then still count as a click on the button and run the handler a second time. Waiting for the release keeps one press equal to one click.

A button also receives clicks that have no pointer behind them, such as a keyboard or gamepad submit, and a pointer can be released outside the button, which gives a pointer up but no click. A plain flag set on release would survive that second case and turn a later keyboard press into a false hold. So I store the frame in which a long press ended and accept it only if the click comes in that same frame. Unity's input modules send the pointer up and the click in the same processing pass, so a genuine hold always matches and a leftover one never does.

Time comes from Time.unscaledTime, because this class works with a time scale of 0 when there is no TrainingParent, and scaled time would then stand still and no hold would ever be long enough. Only the left button counts, which is also how touches are reported. Otherwise a right press during a left hold would restart the measurement.

Take a stored value of 1 and a press from second 10.0 to second 10.2. Under the present lines the training restarts. Under the new lines 0.2 is below the default of 0.6, no frame is recorded, the handler sees an opt-out without a long press, and it restarts just the same. Now let the press run from 10.0 to 11.0. The present lines restart again, since duration plays no part. The new lines record the frame on release, the condition is false, and the handler goes on past the early return towards the confirm popup.

Reaching the popup is only half of it, because the confirming action at present does nothing to the preference when _doNotRemind is false. With the stored value still 1, the next short click would skip the question again. So confirming with the toggle unticked now deletes the key and saves. Reading a missing key gives the default 0, exactly as for a player who never opted out, so no new stored value appears. If the toggle is ticked, the existing branch writes 1 again and the opt-out stands.

There is one trap in that. The toggle is attached only when a BuildablePopUp came back, so a popup could in principle be confirmed without the player ever having seen the toggle. An unticked state then says nothing about what they want. I therefore remember whether the toggle was attached, clear that each time the popup opens, and remove the opt-out only when it was. The confirming action reads the field when it runs, which is after the popup has been set up.

The toggle call takes a key and a callback, with no initial value among its arguments, so I do not try to show it pre-ticked for a player who had opted out. Someone who holds the button, confirms and wants to keep the opt-out has to tick it again. That fits the wording of a do-not-show-again option, and the header comment should say it so that nobody reads it as a slip.

The threshold is a serialized float defaulting to 0.6 seconds, so objects already saved in scenes pick up the default and a designer can tune it. Zero or less disables the gesture, and without that guard a threshold of zero would make every pointer click count as a hold. The one thing opted-out players may notice by accident is that a slow press now asks instead of restarting, which is the safer of the two mistakes. The gesture is not announced anywhere on screen; a hint would need a localized text, and I leave that out.

A test should set the key to 1 and drive the pointer handlers and the click together. A short press must restart and a long one must not. A long press released without a click, followed by a bare click in a later frame, must restart. Confirming after a hold with the toggle unticked must leave the key absent, and confirming with it ticked must leave it at 1. With the threshold at 0, a long press must behave like a short one.

@@ -4,18 +4,34 @@
  * popup; with no TrainingParent in the scene it sets timeScale to 0 instead of pausing. Both
  * answers resume play before closing the popup, and confirming also stores the opt-out when its
  * toggle was checked, then restarts.
+ *
+ * A player who opted out can hold the button for _holdToAskSeconds to get the popup anyway.
+ * Confirming there with the toggle left unchecked removes the stored opt-out, so ordinary clicks
+ * open the popup again; checking the toggle keeps the opt-out.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ResetButton : MonoBehaviour
+public class ResetButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     [SerializeField] private GameObject _restartPopupPrefab;
+
+    [Tooltip("Seconds to hold the button to get the popup despite the opt-out. Zero or less turns this off.")]
+    [SerializeField] private float _holdToAskSeconds = 0.6f;
 
     private TrainingParent _trainingParent;
 
     private bool _doNotRemind = false;
+
+    // Whether the open popup got its toggle; without one, an unchecked state means nothing.
+    private bool _toggleShown = false;
+
+    private float _pressStartTime = 0f;
+
+    // Frame in which the last long press was released, -1 if there was none.
+    private int _longPressFrame = -1;
 
     private const string RESTART_POPUP_BODY_KEY = "POPUP.SETTINGS_RESTART_TRAINING";
     private const string PREF_DO_NOT_REMIND_RESTART = "DoNotRemindRestart";
@@ -33,9 +49,33 @@
         _trainingParent = FindObjectOfType<TrainingParent>();
     }
 
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // Unscaled, so a hold is still measured while Time.timeScale is 0.
+        _pressStartTime = Time.unscaledTime;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left || _holdToAskSeconds <= 0f)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime - _pressStartTime >= _holdToAskSeconds)
+        {
+            _longPressFrame = Time.frameCount;
+        }
+    }
+
     private void OnClick()
     {
-        if (PlayerPrefs.GetInt(PREF_DO_NOT_REMIND_RESTART, 0) == 1)
+        if (IsReminderDisabled() && !IsLongPressClick())
         {
             RestartTraining();
             return;
@@ -48,6 +88,7 @@
     {
         // Cleared each time the popup opens, so a toggle state from an earlier popup does not
         // carry over.
+        _toggleShown = false;
         _doNotRemind = false;
 
         if (_trainingParent != null)
@@ -67,6 +108,12 @@
             if (_doNotRemind)
             {
                 PlayerPrefs.SetInt(PREF_DO_NOT_REMIND_RESTART, 1);
+                PlayerPrefs.Save();
+            }
+            else if (_toggleShown && IsReminderDisabled())
+            {
+                // The popup was opened by a long press and the player wants to be asked again.
+                PlayerPrefs.DeleteKey(PREF_DO_NOT_REMIND_RESTART);
                 PlayerPrefs.Save();
             }
 
@@ -99,6 +146,7 @@
         {
             // The do-not-show-again toggle is attached only when a BuildablePopUp came back.
             pop.SetToggle(DO_NOT_REMIND_KEY, OnToggleChanged);
+            _toggleShown = true;
         }
     }
 
@@ -107,6 +155,18 @@
         _doNotRemind = value;
     }
 
+    private bool IsReminderDisabled()
+    {
+        return PlayerPrefs.GetInt(PREF_DO_NOT_REMIND_RESTART, 0) == 1;
+    }
+
+    private bool IsLongPressClick()
+    {
+        // The click follows the pointer release in the same frame. A long press released outside
+        // the button gives no click and must not affect a later one, e.g. from the keyboard.
+        return _longPressFrame == Time.frameCount;
+    }
+
     private void RestartTraining()
     {
         TrainingLoader.RestartTraining();
